The shared responder in the TV metadata finder tests only knows the season-and-episode lookup. An air-date request falls through to the series record, so every air-date test has to build its own routing lambda. The air-date search form is also barely covered. No test checks the metadata it ends with. No test checks that it picks the exact-name series, or that a failed date lookup reports the server status. I want the shared routing to answer air-date lookups as well, and a simple way to override one route. I also want the air-date search covered as well as the season-and-episode search.

The `answer` function routes requests by the end of their path. `GetSeries.php` gets the canned search result and `banners.xml` gets the banner list. Anything containing `/default/` gets the episode record, and everything else gets the series record. A request ending in `GetEpisodeByAirDate.php` matches none of the first three checks. So under the present routing an air-date lookup is answered with the series document, which holds no Episode element at all. That is why `EachSearchOnOneFinderStartsClean` wraps `answer` in its own lambda that sends the air-date path to `episode`. It is also why the second block of `ServerErrorEndsWithMetadataError` spells out the same path test inline.

That gap has a cost. The finder clearly has two search forms: `tvTitleSearch(name, season, episode)` and `tvTitleSearch(name, DateTime)`. Only the first form has a test that checks the finished metadata: names, numbers, release date and the empty poster list. Apart from the Error-element block of the error test, the date form appears only as a step inside the clean-start test, which checks that no error is left behind and that `Paths[3]` ends in the air-date path. No test checks which series the date form picks when the search returns several. The only failure case for the date form is an Error element; a failed HTTP response on that lookup is never tried.

The first fix is in the routing itself. `answer` should return `episode` for a path ending in `GetEpisodeByAirDate.php`, checked before the `/default/` fallback. The season-and-episode path contains `/series/73/default/2/5/` and does not end in that name, so the two routes cannot collide. No existing test changes its answers. The clean-start test already mapped the air-date path to `episode`, so its lambda can shrink to the "Missing" check followed by `answer`, with the same replies as before. `TitleSearchEndsWithTheEpisode` and `FailedPosterDownloadLeavesNoFileBehind` never make an air-date request.

The second fix is a way to override one route. Several tests write the same shape of lambda: if the path ends with X, return Y, otherwise ask `answer`. I am adding a private `answerWith(ending, reply)` that returns exactly that `Func<Uri, string>`. `ExactNameBeatsANewerLowerScoringSeries` uses it for `GetSeries.php` and the error block uses it for `GetEpisodeByAirDate.php`. I could have given `answer` a dictionary of overrides or a mutable field. A static helper that closes over its two arguments keeps `answer` pure and keeps each test's routing visible on one line. `LocalResponder` takes a function of the Uri, so the helper's result can be passed straight in.

A `null` reply must stay possible through the helper. In `FailedPosterDownloadLeavesNoFileBehind` and the first error block, a null answer makes the request fail, and the first block's comment says the error text then includes the 500 status. `answerWith("GetEpisodeByAirDate.php", null)` therefore fails only the date lookup. That gives a direct way to test the HTTP failure on the date form.

Not every inline lambda can become an `answerWith` call. The first error block fails paths that contain `/default/`, which is a containment test, not an ending. The clean-start test keys on `uri.Query`. Both stay as lambdas, and I am not stretching the helper to cover them. It does one thing, and a second matching mode would be the kind of option nobody uses twice.

For coverage, I am adding `AirDateSearchEndsWithTheEpisode`, modelled on the season-and-episode test. It searches "Show Name" for 19 October 2005 against plain `answer`. It expects no METADATA_ERROR, SERIES_NAME "Show Name", EPISODE_NAME "The Return", SEASON_NUMBER 2, EPISODE_NUMBER 5, RELEASE_DATE 2005-10-19 and an empty POSTERS list. It also expects `Paths[2]` to end in `GetEpisodeByAirDate.php`. The index comes from the clean-start test: there, after one failed search that made only `Paths[0]`, the date search's search, series and date requests fall at indices 1 to 3. On a fresh responder they fall at 0 to 2.

Under the present `answer`, this new test would get the series document for its third request. It would probably end with an error or with no episode fields. Under the new routing it gets the canned episode. The season and episode numbers here must come from the episode record, because the search only passes a date. So this test, unlike the first, shows that the finder actually reads SeasonNumber and EpisodeNumber from the XML. That is probably how it fills them in both forms, and the assertion pins it down.

`ExactNameBeatsANewerLowerScoringSeries` becomes a Theory over a `byAirDate` flag, with the same search answer for both runs. The search answer still has the remake "Show Name (US)" with id 74 and first aired 2011-01-09, followed by the exact "Show Name" with id 73. In both forms `Paths[1]` is the series fetch: index 1 for the season-and-episode form, as the existing comment says, and the second of the three date-search requests for the date form. The check that it contains `/series/73/` therefore holds for both forms, and I am updating the comment to say so. Before the routing change, the date run would still have picked the series correctly, but its third request would have hit the wrong document. Now the whole search runs against meaningful answers.

The error test gains a third block. A fresh finder does an air-date search while `answerWith("GetEpisodeByAirDate.php", null)` fails only that request. The test expects METADATA_ERROR to contain "500", just as the first block does for a failed `/default/` lookup. The finder probably downloads both lookups through the same path, so the status text should match. The test exists to catch the date form handling its failure differently. The second block keeps its Error-element reply and its `ContainsKey` assertion unchanged; only its responder is now written with the helper.

Some edge cases matter. `callback` is reused across all three blocks of the error test, the same way the first two blocks already share it. Each `Wait` returns the dictionary of the search just started, so the new block reads its own result. The Theory runs each case with a fresh `TestCallback` and responder, so the two runs do not share paths. No assertion in the file is dropped or loosened. The clean-start test keeps its `Paths[3]` and `Paths[7]` checks, and its comments stay true because the air-date lookup still gets the canned episode.

Finally, the header comment describes what the canned XML covers and the request order. I am extending it to say that the episode record answers both the season-and-episode lookup and the air-date lookup, and that the third request is the episode looked up either way. The doc comment on `answer` gets the same note, so that nobody adds a date test and expects it to fall through to the series record.

@@ -1,9 +1,11 @@
 /*
  * Tests TVMetadataFinder against a LocalResponder that answers each web request through a function
  * of its Uri and records the requested paths by index. The canned XML covers a title search, a
- * series record, an episode record and a banner list. Each test starts a search and then takes the
+ * series record, an episode record and a banner list. The episode record answers both the season
+ * and episode lookup and the air-date lookup. Each test starts a search and then takes the
  * resulting metadata dictionary from TestCallback.Wait. The asserted paths show the request order:
- * the search first, then the series record, then the episode lookup.
+ * the search first, then the series record, then the episode lookup by season and episode or by
+ * air date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private const string banners = "<Banners><Banner><BannerPath>fanart/73-1.jpg</BannerPath><BannerType>fanart</BannerType></Banner></Banners>";
 
         /// <summary>
-        /// Routes requests by their path. Any path containing "/default/" is the season and episode
-        /// lookup, and any path it does not otherwise match gets the series record.
+        /// Routes requests by their path. The air-date lookup and any path containing "/default/",
+        /// the season and episode lookup, get the episode record, and any path it does not
+        /// otherwise match gets the series record.
         /// </summary>
         private static string answer(Uri uri)
         {
@@ -38,7 +41,18 @@
                 return search;
             if (path.EndsWith("banners.xml"))
                 return banners;
+            if (path.EndsWith("GetEpisodeByAirDate.php"))
+                return episode;
             return path.Contains("/default/") ? episode : series;
+        }
+
+        /// <summary>
+        /// Answers paths ending in <paramref name="ending"/> with <paramref name="reply"/>, which
+        /// may be null to fail them, and every other path as <see cref="answer"/> does.
+        /// </summary>
+        private static Func<Uri, string> answerWith(string ending, string reply)
+        {
+            return uri => uri.AbsolutePath.EndsWith(ending) ? reply : answer(uri);
         }
 
         [Fact]
@@ -62,18 +76,46 @@
         }
 
         [Fact]
-        public void ExactNameBeatsANewerLowerScoringSeries()
+        public void AirDateSearchEndsWithTheEpisode()
+        {
+            TestCallback callback = new TestCallback();
+            using (LocalResponder responder = new LocalResponder(answer))
+            {
+                new TVMetadataFinder(Path.GetTempPath(), callback).tvTitleSearch("Show Name", new DateTime(2005, 10, 19));
+                Dictionary<string, object> meta = callback.Wait();
+                Assert.False(meta.ContainsKey(MetaDataKeys.METADATA_ERROR));
+                Assert.Equal("Show Name", meta[MetaDataKeys.SERIES_NAME]);
+                Assert.Equal("The Return", meta[MetaDataKeys.EPISODE_NAME]);
+                // The search gives only a date, so the numbers must come from the episode record.
+                Assert.Equal(2, meta[MetaDataKeys.SEASON_NUMBER]);
+                Assert.Equal(5, meta[MetaDataKeys.EPISODE_NUMBER]);
+                Assert.Equal(new DateTime(2005, 10, 19), meta[MetaDataKeys.RELEASE_DATE]);
+                Assert.Empty((List<string>)meta[MetaDataKeys.POSTERS]);
+                // Paths[2] is the third request, the episode looked up by its air date.
+                Assert.EndsWith("GetEpisodeByAirDate.php", responder.Paths[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExactNameBeatsANewerLowerScoringSeries(bool byAirDate)
         {
             // Substring(6) drops the opening "<Data>" of the single search result, so a newer
             // remake named "Show Name (US)" comes before the exact match inside one Data element.
             string shows = "<Data><Series><seriesid>74</seriesid><language>en</language><SeriesName>Show Name (US)</SeriesName>"
                 + "<Overview>A remake.</Overview><FirstAired>2011-01-09</FirstAired></Series>" + search.Substring(6);
             TestCallback callback = new TestCallback();
-            using (LocalResponder responder = new LocalResponder(uri => uri.AbsolutePath.EndsWith("GetSeries.php") ? shows : answer(uri)))
+            using (LocalResponder responder = new LocalResponder(answerWith("GetSeries.php", shows)))
             {
-                new TVMetadataFinder(Path.GetTempPath(), callback).tvTitleSearch("Show Name", 2, 5);
+                TVMetadataFinder finder = new TVMetadataFinder(Path.GetTempPath(), callback);
+                if (byAirDate)
+                    finder.tvTitleSearch("Show Name", new DateTime(2005, 10, 19));
+                else
+                    finder.tvTitleSearch("Show Name", 2, 5);
                 callback.Wait();
-                // Paths[1] is the series fetch, so this checks that id 73 was picked over 74.
+                // Paths[1] is the series fetch in either search form, so this checks that id 73
+                // was picked over 74.
                 Assert.Contains("/series/73/", responder.Paths[1]);
             }
         }
@@ -82,10 +124,9 @@
         public void EachSearchOnOneFinderStartsClean()
         {
             TestCallback callback = new TestCallback();
-            // Any query with "Missing" gets an empty result, and the air-date lookup gets the
-            // canned episode.
-            using (LocalResponder responder = new LocalResponder(uri => uri.Query.Contains("Missing") ? "<Data></Data>"
-                : uri.AbsolutePath.EndsWith("GetEpisodeByAirDate.php") ? episode : answer(uri)))
+            // Any query with "Missing" gets an empty result, and everything else, the air-date
+            // lookup with the canned episode included, is answered as usual.
+            using (LocalResponder responder = new LocalResponder(uri => uri.Query.Contains("Missing") ? "<Data></Data>" : answer(uri)))
             {
                 TVMetadataFinder finder = new TVMetadataFinder(Path.GetTempPath(), callback);
                 finder.tvTitleSearch("Missing", 2, 5);
@@ -139,12 +180,19 @@
             }
 
             // An air date with no episode is an error too, not an empty episode.
-            using (new LocalResponder(uri => uri.AbsolutePath.EndsWith("GetEpisodeByAirDate.php") ? "<Data><Error>No results</Error></Data>" : answer(uri)))
+            using (new LocalResponder(answerWith("GetEpisodeByAirDate.php", "<Data><Error>No results</Error></Data>")))
             {
                 // An Error element in the air-date answer must still end with METADATA_ERROR set.
                 new TVMetadataFinder(Path.GetTempPath(), callback).tvTitleSearch("Show Name", new DateTime(2005, 10, 19));
                 Assert.True(callback.Wait().ContainsKey(MetaDataKeys.METADATA_ERROR));
             }
+
+            // A failed air-date lookup reports the status just like a failed season and episode lookup.
+            using (new LocalResponder(answerWith("GetEpisodeByAirDate.php", null)))
+            {
+                new TVMetadataFinder(Path.GetTempPath(), callback).tvTitleSearch("Show Name", new DateTime(2005, 10, 19));
+                Assert.Contains("500", (string)callback.Wait()[MetaDataKeys.METADATA_ERROR]);
+            }
         }
     }
 }
